Reading Setup.exe's exit status in the end-to-end tests is racy. WaitForExit returns as soon as Setup.exe stops running, but the shell writes exit.code only after its wait has reaped Setup.exe. A test that checks ExitCode straight away can therefore see null instead of the real status. If it reads exit.code just after the file is created but before it is filled, it gets a parse exception. Once WaitForExit returns, ExitCode should hold the recorded status, or be null only when the shell was killed and no status will ever appear.

The shell that Start launches runs a fixed sequence. It records its own pid, starts mono Setup.exe in the background, records that pid, runs `wait $!`, and finally runs `echo $? > ../exit.code`. WaitForExit polls only the second pid, through `IsRunning(ReadPid("setup.pid"))`. IsRunning deliberately treats a process whose /proc stat state is "Z" as gone. Setup.exe is the shell's child, so it is a zombie from the moment it exits until the shell's wait reaps it. WaitForExit can therefore return while the shell has not yet even returned from wait, let alone written exit.code.

The ExitCode getter then has two ways to go wrong. If exit.code does not exist yet, it returns null, and an assertion such as `Assert.Equal(0, bundle.ExitCode)` fails for no reason. The second case is worse. The `>` redirect creates and truncates the file before echo writes to it, so there is a short window in which exit.code exists but is empty. `int.Parse("")` then throws FormatException instead of returning anything. Take a run where Setup.exe exits with 254. Today, a poll that lands on "Z" makes WaitForExit return, and ExitCode gives null or throws, depending on how far the shell has got. With the change, the wait continues until exit.code parses as 254, and ExitCode returns 254.

The pid files already handle the empty-file case. ReadPid uses TryParse and maps anything unreadable to 0, and Start's comment explains that setup.pid can exist but be empty. exit.code was simply never given the same care. I don't want to reuse ReadPid as it is, because 0 is its "nothing there" value and 0 is also the most common exit status. So I am factoring the file read into a small private ReadNumber that returns a nullable int: null when the file is missing or does not hold a number yet. ReadPid becomes `ReadNumber(file) ?? 0`, which keeps its behaviour exactly. ExitCode returns ReadNumber("exit.code") directly. ExitCode now never throws on a half-written file; it reports null until the number is there.

That alone does not close the race, because the test could still read null too early. So WaitForExit needs a second stage. After Setup.exe is gone, it waits until ExitCode is not null or the shell is no longer alive. That condition covers both outcomes the tests care about. In the normal case, the shell writes exit.code and then exits, and the loop ends as soon as the number is readable. In the case where PreInstall kills the program's parent, the shell is dead, exit.code never appears, and `!ShellAlive` ends the wait instead of spinning for the full minute. Tests that assert `Assert.False(bundle.ShellAlive)` and a null exit code keep working for that reason.

I considered making IsRunning stop counting zombies as gone, so that WaitForExit would naturally wait for the reap. That would hurt elsewhere. When the shell is killed, Setup.exe is reparented and its own zombie state may linger, and Dispose and ShellAlive rely on the current meaning. A single extra wait on the shell's side is narrower, and it describes the real dependency: the status is written by the shell, so the shell is what has to be waited for.

The ordering inside the shell is what makes the new condition safe. The echo finishes before the shell exits, so once ShellAlive is false, exit.code is either complete or absent for good. ShellAlive itself goes through ReadPid and IsRunning, so a shell that is a zombie awaiting its own parent counts as gone. That holds for a plain sh started by the test, and probably also under runuser, where the shell's parent is runuser. shell.pid is written before setup.pid and Start already waits for setup.pid, so by the time WaitForExit runs, shell.pid should hold a real pid. A missing one would make ShellAlive false and end the wait early rather than hang.

The second WaitUntil call gets its own message, "the shell to record the exit code", so a timeout says which stage stuck. Each stage has its own budget of up to 600 polls. In practice the second stage finishes within a poll or two, since the shell has nothing left to do but echo.

Several comments have to follow the change. The header should say that exit.code lags behind Setup.exe and that WaitForExit waits for the shell too. Start's comment about exit.code should mention the window in which it is missing or empty. The ExitCode comment now describes the empty-file case. The comment above IsRunning calls the unreaped process an orphan, but Setup.exe's parent is the live shell, so I am rewording it to say "zombie" and point at the window before the shell's wait returns.

For callers, the visible difference is limited. WaitForExit can take slightly longer to return, and ExitCode returns null where it used to throw FormatException. Output, AnyWindow, Press and Dispose are untouched, and every existing assertion keeps its meaning.

A test that pins this down would start a package script or Setup.exe run with a known non-zero status and assert the exact value right after WaitForExit, repeated enough times to hit the zombie window. It would also assert that the killed-shell scenario still returns promptly with ExitCode null.

@@ -2,7 +2,9 @@
  * Runs the built installer end to end. The constructor lays out a fresh folder and the Add and
  * Write methods fill Download. Start then runs Setup.exe in the background through sh. The shell
  * leaves shell.pid, setup.pid, out.txt and exit.code in the folder; every query rereads these
- * files, since they are the only link back to the run.
+ * files, since they are the only link back to the run. exit.code lags behind Setup.exe itself:
+ * the shell creates it only after its wait returns, and the redirect makes it empty before echo
+ * fills it. WaitForExit therefore waits for the shell as well, not just for Setup.exe.
  */
 using System;
 using System.Diagnostics;
@@ -89,8 +91,9 @@
             // commands the program runs are looked up there before the system's.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
             // The shell runs in Execute, so ../ is Folder. If the shell is killed before Setup.exe
-            // ends, exit.code never appears. The arguments are pasted inside double quotes, so
-            // they must not contain one.
+            // ends, exit.code never appears. Otherwise it appears only once wait has reaped
+            // Setup.exe, so for a moment after Setup.exe is gone it is missing or empty. The
+            // arguments are pasted inside double quotes, so they must not contain one.
             string script = string.Format(
                 "export HOME='{0}/home' XDG_CONFIG_HOME='{0}/home/.config' XDG_DATA_HOME='{0}/home/.local/share' TMPDIR='{0}/tmp' PATH='{1}':$PATH DISPLAY='{2}'; " +
                 "echo $$ > ../shell.pid; mono Setup.exe {3} > ../out.txt 2>&1 & echo $! > ../setup.pid; wait $!; echo $? > ../exit.code",
@@ -132,10 +135,9 @@
         {
             get
             {
-                string exitFile = Path.Combine(Folder, "exit.code");
-                // null until the shell writes exit.code, and it stays null if the shell was
-                // killed.
-                return File.Exists(exitFile) ? int.Parse(File.ReadAllText(exitFile).Trim()) : (int?)null;
+                // null until the shell has written a number to exit.code, and it stays null if
+                // the shell was killed. The file can exist but still be empty while echo runs.
+                return ReadNumber("exit.code");
             }
         }
 
@@ -179,6 +181,10 @@
         public void WaitForExit()
         {
             WaitUntil(() => !IsRunning(ReadPid("setup.pid")), "Setup.exe to exit");
+            // Setup.exe counts as gone while still a zombie, before the shell's wait has reaped it
+            // and written exit.code. The shell ends right after that echo, so once it is gone
+            // exit.code is complete, or absent for good if the shell was killed.
+            WaitUntil(() => ExitCode != null || !ShellAlive, "the shell to record the exit code");
         }
 
         public void Dispose()
@@ -220,13 +226,23 @@
 
         int ReadPid(string file)
         {
-            int pid;
-            string pidFile = Path.Combine(Folder, file);
             // 0 means no usable pid: the file is missing or does not yet hold a number.
-            return (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile).Trim(), out pid)) ? pid : 0;
-        }
-
-        // An orphan that has exited but is not yet reaped counts as gone.
+            return ReadNumber(file) ?? 0;
+        }
+
+        /// <summary>
+        /// The number in one of the files the shell leaves, or null while the file is missing or
+        /// does not yet hold one (the shell's redirect creates it empty before echo writes).
+        /// </summary>
+        int? ReadNumber(string file)
+        {
+            int number;
+            string numberFile = Path.Combine(Folder, file);
+            return (File.Exists(numberFile) && int.TryParse(File.ReadAllText(numberFile).Trim(), out number)) ? number : (int?)null;
+        }
+
+        // A process that has exited but is not yet reaped (a zombie) counts as gone. For
+        // Setup.exe that is the window before the shell's wait returns.
         static bool IsRunning(int pid)
         {
             string stat = "/proc/" + pid + "/stat";
